On the stock transfer slip, a transfer description that runs past about two lines has nowhere to go. The space for it is fixed, so the text collides with the Barkod / Ürün Adı / Miktar headings just below it, or is cut off. The slip is signed by both branches, so the note and the headings must both stay readable. A long description should print in full, with the headings and the lines moving down to make room. Slips with a short description should look exactly as they do now, and the description and headings should still repeat on every page.

The description label and the heading table both live in `TopMargin`, together with the title, company, date and branch labels. `lblDescription` starts at 140 and is 25 high, so it ends at 165. `xrTable1` starts at 172 and is also 25 high, and the band ends at 200. That leaves seven units between the description and the headings. The label is `Multiline`, so text of more than one line is clearly expected there, yet the layout only really makes room for one.

The cause is the kind of band, more than the numbers. A margin band in this reporting library is as tall as the page margin, and `Margins` fixes that at 200. Ordinary bands stretch when a control inside them grows, and controls lower down are pushed along. A margin band does not stretch. Whether the label paints over the headings or gets clipped probably depends on the output, but neither result is a usable slip.

Some values make this concrete. The report font is Arial 10, which takes roughly 16 units per line in hundredths of an inch. A description of three lines needs about 48 units, so starting at 140 it reaches about 188. The headings occupy 172 to 197, so the third line falls on top of them. Two lines end close to 172 and just about fit. One line is fine.

The fix I want is to put these two controls in a band that can grow, while the fixed upper part stays in the margin. A `PageHeaderBand` suits this, because it prints on every page below the top margin and above the detail rows. Repeating on each page is what the margin band gives today, so nobody loses the headings or the description on page two. The title, company, date and branches stay where they are.

To keep ordinary slips identical, I split the existing 200 units at the point where the description begins. `TopMargin` becomes 140 high, the top value in `Margins` drops to 140 to match, and the page header takes the remaining 60. Inside it the description sits at 0 and the heading table at 32. With a one-line description the label still starts at 140 on the page, the headings at 140 + 32 = 172, and the first detail row at 140 + 60 = 200. These are the same positions as now.

With the three-line example, the label grows from 25 to about 48 inside the page header. The table below it shifts by about 23, so the headings land near 195 and the rows begin near 223. Nothing overlaps, and the cost is a little less room for rows on each page. This relies on the label being allowed to grow, which is the library default and which I leave alone.

I considered simply making the label taller, or raising the margin. Either one only moves the limit to a longer text, and it wastes paper on every slip whose description is short. A smaller font, or forbidding growth, would hide part of the note. A report header band would also grow, but it prints once, so the description would disappear from later pages. That is a change in the slip's content that the problem does not call for.

A few edges remain. An empty description keeps its 25 units of blank space, as today, since I do not turn on shrinking. A very long description now takes its full height on every page, because it still repeats. A text approaching a whole page would leave no room for rows, but that is far outside what a transfer note is for, and I would not design around it here. The heading table keeps its width and cell weights, so the columns still line up with the detail cells.

The control names and the public members stay as they are, which matters because the program calls `LoadLayout` on this report with a saved layout path. A layout saved earlier carries its own bands and positions, so it should keep the old arrangement, overlap included, until someone saves it again from the new design. I would check that at any site with a customised file. Two comments also have to follow the move: the one at the top that places the column headings in the top margin, and the designer summary that quotes the 200 margin.

A test should build the document with a one-line description and check that the headings start at 172 and the first row at 200 from the top of the page. It should then use a description of four or five lines and check that the headings begin below the end of the text, and that the whole text is present. A transfer long enough for two pages should show both the description and the headings on the second page.

@@ -2,9 +2,10 @@
  * Builds an A4 stock transfer slip as a DevExpress report bound to the CommerceDetailList table of
  * its own dataset. The BeforePrint handler fills the title area from CommercePrint and the company
  * info, copies the line rows into that table for the Detail band, and then writes the line count.
- * The title, branches and column headings sit in the top margin band and the count and signature
- * captions in the bottom margin band, so they repeat on every page. CommercePrint must be assigned
- * before printing.
+ * The title, company, date and branches sit in the top margin band and the count and signature
+ * captions in the bottom margin band. The description and the column headings sit in the page
+ * header band, which grows with a long description and moves the headings and lines down. All of
+ * these repeat on every page. CommercePrint must be assigned before printing.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
         private XRLabel lblBillDate;
         private XRLabel lblSendBranch;
         private XRLabel lblReceivableBranch;
+        private PageHeaderBand PageHeader;
         private XRLabel lblDescription;
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
@@ -93,8 +95,10 @@
 
         /// <summary>
         /// The header cells use the same weights as the detail cells (1.3, 3, 0.8) across the same
-        /// 747 width, so headings line up with their columns; the 200 and 150 margins equal the
-        /// heights of the two margin bands.
+        /// 747 width, so headings line up with their columns; the 140 and 150 margins equal the
+        /// heights of the two margin bands. Margin bands cannot grow, so the description and the
+        /// headings below it are in the page header; with a one-line description the detail lines
+        /// start at 140 + 60 = 200.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +115,7 @@
             lblBillDate = new XRLabel();
             lblSendBranch = new XRLabel();
             lblReceivableBranch = new XRLabel();
+            PageHeader = new PageHeaderBand();
             lblDescription = new XRLabel();
             xrTable1 = new XRTable();
             xrTableRow1 = new XRTableRow();
@@ -167,9 +172,15 @@
             // 
             // TopMargin
             // 
-            TopMargin.Controls.AddRange(new XRControl[] { lblTitle, lblCompanyInformations, lblBillDate, lblSendBranch, lblReceivableBranch, lblDescription, xrTable1 });
-            TopMargin.HeightF = 200F;
+            TopMargin.Controls.AddRange(new XRControl[] { lblTitle, lblCompanyInformations, lblBillDate, lblSendBranch, lblReceivableBranch });
+            TopMargin.HeightF = 140F;
             TopMargin.Name = "TopMargin";
+            // 
+            // PageHeader
+            // 
+            PageHeader.Controls.AddRange(new XRControl[] { lblDescription, xrTable1 });
+            PageHeader.HeightF = 60F;
+            PageHeader.Name = "PageHeader";
             // 
             // lblTitle
             // 
@@ -212,7 +223,7 @@
             // 
             // lblDescription
             // 
-            lblDescription.LocationFloat = new PointFloat(0F, 140F);
+            lblDescription.LocationFloat = new PointFloat(0F, 0F);
             lblDescription.Multiline = true;
             lblDescription.Name = "lblDescription";
             lblDescription.SizeF = new SizeF(747F, 25F);
@@ -222,7 +233,7 @@
             // 
             xrTable1.Borders = BorderSide.Bottom;
             xrTable1.Font = new Font("Arial", 9F, FontStyle.Bold);
-            xrTable1.LocationFloat = new PointFloat(0F, 172F);
+            xrTable1.LocationFloat = new PointFloat(0F, 32F);
             xrTable1.Name = "xrTable1";
             xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
             xrTable1.SizeF = new SizeF(747F, 25F);
@@ -285,11 +296,11 @@
             // 
             // XtraReportInventoryTransfer
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { Detail, TopMargin, PageHeader, BottomMargin });
             DataMember = "CommerceDetailList";
             DataSource = dataSetReportTables1;
             Font = new Font("Arial", 10F);
-            Margins = new System.Drawing.Printing.Margins(40, 40, 200, 150);
+            Margins = new System.Drawing.Printing.Margins(40, 40, 140, 150);
             PageHeight = 1169;
             PageWidth = 827;
             PaperKind = System.Drawing.Printing.PaperKind.A4;
